A cross-section position built from plain values cannot be used properly until it has a data row. Changing its name, ship id, start, end or script id before then fails with a null reference, even though the object already shows the new value. When a row is assigned afterwards, the values the position holds never reach it, so row and object disagree. Positions should be editable without a row, and values given or changed in that state should end up in the row once it is assigned. Loading from a row should still take the row's values.

The class holds each value twice: once in a cached field and once in a column of the attached row. The constructor taking five strings fills only the fields, and its own summary admits that the row stays unset and that the property setters need a row to write into. So there is a legitimate way to create an object whose five setters do not work yet.

The failure itself is easy to follow. Each setter calls SetValue on its field and, when that returns true, writes to a column through _crossSectPositionsRow. With no row, that write dereferences null. By then SetValue has most likely stored the new value already, so the caller gets an exception from an object that nevertheless shows the change. Assigning the same value again probably raises nothing, because SetValue would see no difference, and that makes the fault look intermittent.

The second half of the problem is quieter. The CrossSectPositionsRow setter only stores the reference. Nothing that was in the fields beforehand is copied to the row, so after the assignment Name can return one text while mName in the row holds another. They stay apart until somebody happens to change Name again. For a class meant to mirror a row, this is worse than the exception, since a save would probably persist the row's old content.

Merely skipping the write when the row is missing would stop the exception, but it would turn the first problem into the second: the edit would be accepted and then lost as soon as a row arrives. What I need is a record of which columns still owe a value to the row. A small private flags enum does that, with one bit per column and one field holding the pending set. I prefer it to a list of deferred delegates, because the class is marked Serializable and an enum field causes no trouble there, and because several edits of one property then collapse naturally into its last value.

I also considered copying all five fields every time a row is assigned. That is too blunt. A position made with the parameterless constructor and then given a row would push values it never had over good column content, and a position moved from one row to another would overwrite the second with the first. Today such assignments leave the row untouched, and they should continue to do so. Only values given to the constructor, or changed while no row is attached, should travel.

The writing goes into one private method, WriteColumns. Without a row it adds the columns to the pending set and returns. With a row it writes exactly the columns asked for, taking them from the cached fields. The five setters keep their SetValue condition and call this method with their own column, so an attached position still writes one column per change. Reading from the field instead of the incoming value should be equivalent, since SetValue returning true means the field has taken that value.

Take a position constructed with "S1", "Frame 10", "10.0", "12.0" and "7", and set Name to "Frame 11". Under the present lines the write to mName throws a NullReferenceException. Under the new ones Name returns "Frame 11" and its column is pending, as are the other four from the constructor. If a row whose mName is "Old" is now assigned through CrossSectPositionsRow, today that row keeps "Old"; afterwards it holds "Frame 11", along with "S1", "10.0", "12.0" and "7".

Now take a position made with the parameterless constructor, with only PosEnd set to "20.0" before a row is assigned. The present code throws on the edit. With the change, the assignment writes mPosEnd as "20.0" and leaves the other four columns alone. The cached fields for those four are not refreshed from the row either, which is how the property behaves already; pulling values in remains the job of SetNewCrossSectionPositions.

That method has to win over anything pending, because it replaces all the cached values with the row's. If the pending set survived it, a later row assignment would write freshly loaded values into a different row. I therefore clear the set at the end of the load, after the last column has been read. The existing loader creates an empty position, loads it from a table row and then assigns the same columns through the properties; it always has a row by the time the setters run, so its results are unchanged.

Assigning null as the row needs care. WriteColumns would then just put the pending columns back, and clearing the set straight afterwards would lose them. The row setter returns early in that case, so pending edits survive and further edits accumulate for the next row. The set is cleared only after the writes have finished, so if the row rejects a value, the exception reaches the caller and the unwritten values are still remembered for the next assignment.

One consequence deserves stating: constructing a position from values and then assigning a row now modifies that row, even when the texts happen to match, so its row state may change as well. I accept that, because the caller supplied those values explicitly and today they are silently ignored. I do not compare first, since reading a null string column through a typed row can throw, and every comparison would need its own null check. The comments that say the setters need a row, and that they always write straight back, also have to be corrected.

Tests should pin down the two examples above, the last value winning after two detached edits, and a null assignment in between not dropping anything. They should also check that loading from a row discards pending values, by assigning a second row afterwards and finding it untouched. Finally, an attached position should still write a change immediately, and moving it to another row without detached edits should leave that other row as it was.

@@ -2,7 +2,8 @@
  * Wraps one cross-section position row of the ship data set as a concept holding string values for
  * ship id, name, start and end position and script id. The values are cached in fields.
  * SetNewCrossSectionPositions loads them from a row, and each property setter writes a changed
- * value back into that same row.
+ * value back into that same row. Without a row, the values are remembered as pending and are
+ * written as soon as CrossSectPositionsRow supplies one.
  */
 using System;
 using GALDALOR.Commons.Plugin.Service.Model;
@@ -21,6 +22,21 @@
         private string _posEnd;
         private string _scriptId;
 
+        // Columns whose cached value has not reached a row yet.
+        private PositionColumns _pendingColumns = PositionColumns.None;
+
+        [Flags]
+        private enum PositionColumns
+        {
+            None = 0,
+            ShipId = 1,
+            Name = 2,
+            PosStart = 4,
+            PosEnd = 8,
+            ScriptId = 16,
+            All = ShipId | Name | PosStart | PosEnd | ScriptId
+        }
+
         /// <summary>
         /// Constructors
         /// </summary>
@@ -31,8 +47,9 @@
 
         /// <summary>
         /// Fills only the cached fields. The row stays unset until SetNewCrossSectionPositions or
-        /// the CrossSectPositionsRow setter supplies one, and the property setters need that row to
-        /// write into.
+        /// the CrossSectPositionsRow setter supplies one. The CrossSectPositionsRow setter writes
+        /// the values given here into the row, while SetNewCrossSectionPositions replaces them with
+        /// the values of the row.
         /// </summary>
         public CrossSectPositions(string mShipId, string mName, string mPosStart, string mPosEnd, string mScriptId)
         {
@@ -41,6 +58,7 @@
             _posStart = mPosStart;
             _posEnd = mPosEnd;
             _scriptId = mScriptId;
+            _pendingColumns = PositionColumns.All;
         }
 
         public void SetNewCrossSectionPositions(ShipDataDS.CCrossSectPositionsRow CrossSectionPosRow)
@@ -54,12 +72,28 @@
             _posStart = CrossSectionPosRow.IsmPosStartNull() ? string.Empty : CrossSectPositionsRow.mPosStart;
             _posEnd = CrossSectionPosRow.IsmPosEndNull() ? string.Empty : CrossSectPositionsRow.mPosEnd;
             _scriptId = CrossSectionPosRow.IsmScriptIDNull() ? string.Empty : CrossSectPositionsRow.mScriptID;
+
+            // All cached values now come from the row, so nothing is left to write.
+            _pendingColumns = PositionColumns.None;
         }
 
+        /// <summary>
+        /// Assigning a row writes the pending values into it: those given to the constructor and
+        /// those changed while no row was set. All other columns of the row are left as they are.
+        /// </summary>
         public ShipDataDS.CCrossSectPositionsRow CrossSectPositionsRow
         {
             get { return _crossSectPositionsRow; }
-            set { _crossSectPositionsRow = value; }
+            set
+            {
+                _crossSectPositionsRow = value;
+                if (value == null)
+                    return;
+
+                // Cleared only after the writes, so that a value the row rejects stays pending.
+                WriteColumns(_pendingColumns);
+                _pendingColumns = PositionColumns.None;
+            }
         }
 
         public string ShipId
@@ -67,11 +101,11 @@
             get { return _shipId; }
             set
             {
-                // The row column is written only when SetValue returns true, which keeps the
-                // cached field and the row in step. The other four setters follow the same
-                // pattern.
+                // The row column is written, or marked as pending, only when SetValue returns
+                // true, which keeps the cached field and the row in step. The other four setters
+                // follow the same pattern.
                 if (SetValue(ref _shipId, value, () => ShipId))
-                    _crossSectPositionsRow.mShipID = value;
+                    WriteColumns(PositionColumns.ShipId);
             }
         }
 
@@ -81,7 +115,7 @@
             set
             {
                 if (SetValue(ref _name, value, () => Name))
-                    _crossSectPositionsRow.mName = value;
+                    WriteColumns(PositionColumns.Name);
             }
         }
 
@@ -91,7 +125,7 @@
             set
             {
                 if (SetValue(ref _posStart, value, () => PosStart))
-                    _crossSectPositionsRow.mPosStart = value;
+                    WriteColumns(PositionColumns.PosStart);
             }
         }
 
@@ -101,7 +135,7 @@
             set
             {
                 if (SetValue(ref _posEnd, value, () => PosEnd))
-                    _crossSectPositionsRow.mPosEnd = value;
+                    WriteColumns(PositionColumns.PosEnd);
             }
         }
 
@@ -111,8 +145,32 @@
             set
             {
                 if (SetValue(ref _scriptId, value, () => ScriptId))
-                    _crossSectPositionsRow.mScriptID = value;
+                    WriteColumns(PositionColumns.ScriptId);
             }
+        }
+
+        /// <summary>
+        /// Writes the cached values of the given columns into the row, or marks the columns as
+        /// pending while there is no row.
+        /// </summary>
+        private void WriteColumns(PositionColumns columns)
+        {
+            if (_crossSectPositionsRow == null)
+            {
+                _pendingColumns |= columns;
+                return;
+            }
+
+            if ((columns & PositionColumns.ShipId) != 0)
+                _crossSectPositionsRow.mShipID = _shipId;
+            if ((columns & PositionColumns.Name) != 0)
+                _crossSectPositionsRow.mName = _name;
+            if ((columns & PositionColumns.PosStart) != 0)
+                _crossSectPositionsRow.mPosStart = _posStart;
+            if ((columns & PositionColumns.PosEnd) != 0)
+                _crossSectPositionsRow.mPosEnd = _posEnd;
+            if ((columns & PositionColumns.ScriptId) != 0)
+                _crossSectPositionsRow.mScriptID = _scriptId;
         }
     }
 }
